Choosing pause or fast forward on the time panel is a one-way step. Pressing the button again, or the fast-forward hotkey again, sets the same speed once more, so a player who paused during slow motion has to remember that and pick it by hand.

Add an opt-in inspector setting, off by default, that makes a second press return to the earlier speed. Leaving pause should bring back whatever was running, fast forward included. Leaving fast forward should bring back the last slow or normal speed, never pause. Speed changes made by scripts must keep snapping to the presets and must never trigger a return.

Each click handler today does one unconditional thing: it writes its own value to Time.timeScale and lastTimeScale and refreshes the visuals. PauseClicked always writes 0, and FastForwardClicked always writes fastForwardTimeScale. Pressing either while its speed is already current therefore leaves the game where it was, and the comment above the fast-forward hotkey says as much. Nothing in the handlers keeps the speed that is being replaced, so there is nothing to go back to.

Pause and fast forward are the two speeds where this matters. Both are usually temporary, and a player leaving them most likely wants what was running before. Slow motion and play are choices in their own right, so I leave those two as plain selections. Because some scenes may count on a repeated press being harmless, the behaviour goes behind a public bool that defaults to false, next to the existing speed presets where a designer already tunes this panel.

The first question is what to remember. A single "previous speed" looks sufficient but goes wrong when the two modes are chained. From normal speed, pause and then fast forward would record 0 as the previous speed, and a second press of fast forward would freeze the game. I keep two values instead: the last speed that was not pause, and the last speed that was neither pause nor fast forward. Both start at 1, so there is always a sensible speed to resume.

The second question is the outside-change branch in Update, which is the real trap. It calls the same click handlers after a script has already altered the time scale. When a script sets 0, IsPaused is true by the time PauseClicked runs, which is exactly the condition that should mean "second press". With the setting on, the script's pause would be undone in the first frame that notices it. The same would happen to a script asking for fast forward. So that branch has to stop going through the click handlers.

I therefore pull the shared body out into one SetTimeScale method that writes both values, records the remembered speeds and refreshes the visuals. The handlers decide which value a press means, while Update passes the preset for the current band directly. The alternative is to keep Update as it is and attach new listeners to the buttons, but then the listener registration and its removal would both have to change, and the assignment would still be repeated in every handler. A single setter also means no path can change the speed through this component and forget to remember it.

Take slow motion at the default 0.33, then pause, then pause again. Under the present lines the values are 0.33, 0 and 0. With the setting on they become 0.33, 0 and 0.33, because recording is skipped while paused and the last running speed survives. With the setting off, the third step still writes 0.

Now take normal speed, fast forward, pause, pause, fast forward, with the default preset of 3. At present that yields 1, 3, 0, 0, 3. With the setting on it yields 1, 3, 0, 3, 1: leaving pause restores fast forward, and the next fast-forward press returns to normal, since 3 is only ever stored as a speed to resume from pause. A script that sets 0.5 is still snapped to 0.33 by Update, and that snapped value is what gets remembered.

OnEnable needs a small addition too. It adopts whatever time scale is current without passing through any handler, so without recording it there, a panel enabled during slow motion would return to 1 after a pause. If it is enabled while paused there is no running speed to learn, and the remembered values stay at 1 or at whatever this component last saw. I do not save them with the game; that would touch the save format for little gain. One consequence worth knowing is that a panel enabled at 2 counts as already fast forwarding, so with the setting on the first fast-forward press leaves that mode instead of moving to 3.

The rest of the program reaches this class through the static ControlsDisabled flag, which the choice, text and results panels and the savegame code set or read. I leave that alone, and the private handler names stay as well. The fast-forward hotkey gains the return simply because it already calls FastForwardClicked.

Tests should pin both sequences above with the setting on, and check that a repeated press changes nothing with it off. The most valuable case is a script writing 0 with the setting on, followed by several Update calls: the scale must stay 0 until a press, and that press must bring back the earlier speed. Normal, pause, fast forward, fast forward should end at 1, which guards against returning to pause.

@@ -1,8 +1,9 @@
 /*
  * Links four speed buttons and two hotkeys to Time.timeScale and keeps the buttons showing the
  * current speed. Each click handler sets timeScale and lastTimeScale together and then refreshes
- * the visuals. Update detects timeScale changes made elsewhere and routes them through the
- * matching handler, which snaps slow or fast values to the configured presets. The static
+ * the visuals. Update detects timeScale changes made elsewhere and selects the matching speed,
+ * which snaps slow or fast values to the configured presets. Optionally, choosing pause or fast
+ * forward a second time goes back to the speed that ran before it. The static
  * ControlsDisabled flag blocks the hotkeys and, when it changes, sets whether the buttons can be
  * pressed.
  */
@@ -28,6 +29,15 @@
 
 		public float slowMotionTimeScale = 0.33f;
 		public float fastForwardTimeScale = 3f;
+
+		// When on, choosing pause or fast forward while it is already current goes back to the
+		// speed that ran before it. When off, choosing it again just sets the same preset.
+		public bool repeatRestoresSpeed = false;
+
+		// Kept apart so that leaving fast forward never ends in pause, while leaving pause can
+		// still resume fast forward.
+		float speedBeforePause = 1f;
+		float speedBeforeFastForward = 1f;
 
 		Sprite pauseNormalSprite;
 		Sprite pausePressedSprite;
@@ -63,6 +73,7 @@
 			fastForwardPressedSprite = fastForwardButton.spriteState.pressedSprite;
 
 			lastTimeScale = Time.timeScale; // prevent showing "play" button but actually running at some other (non-real-time) speed when loading a game.
+			RememberSpeed();
 			UpdateVisuals();
 		}
 
@@ -93,21 +104,23 @@
 			if (lastTimeScale != Time.timeScale)
 			{
 				// the timeScale was changed by a script, update UI visualize
+				// The click handlers are bypassed: the new speed is already current here, so they
+				// could take the change for a second press and undo it.
 				if (IsPaused)
 				{
-					PauseClicked();
+					SetTimeScale(0f);
 				}
 				else if (IsNormalSpeed)
 				{
-					PlayClicked();
+					SetTimeScale(1f);
 				}
 				else if (IsSlowMotion)
 				{
-					SlowMotionClicked();
+					SetTimeScale(slowMotionTimeScale);
 				}
 				else if (IsFastForward)
 				{
-					FastForwardClicked();
+					SetTimeScale(fastForwardTimeScale);
 				}
 				lastTimeScale = Time.timeScale;
 			}
@@ -129,8 +142,8 @@
 						PlayClicked();
 					}
 				}
-				// The fast-forward hotkey only selects fast forward; pressing it again does not
-				// toggle back.
+				// The fast-forward hotkey acts like its button; pressing it again goes back only
+				// when repeatRestoresSpeed is on.
 				if (Input.GetButtonUp(fastForwardHotkey))
 				{
 					FastForwardClicked();
@@ -169,28 +182,42 @@
 
 		void PauseClicked()
 		{
+			SetTimeScale(repeatRestoresSpeed && IsPaused ? speedBeforePause : 0f);
+		}
+
+		void SlowMotionClicked()
+		{
+			SetTimeScale(slowMotionTimeScale);
+		}
+
+		void PlayClicked()
+		{
+			SetTimeScale(1f);
+		}
+
+		void FastForwardClicked()
+		{
+			SetTimeScale(repeatRestoresSpeed && IsFastForward ? speedBeforeFastForward : fastForwardTimeScale);
+		}
+
+		void SetTimeScale(float timeScale)
+		{
 			// Setting lastTimeScale along with timeScale stops Update from treating this change as
 			// an outside one.
-			lastTimeScale = Time.timeScale = 0f;
+			lastTimeScale = Time.timeScale = timeScale;
+			RememberSpeed();
 			UpdateVisuals();
 		}
 
-		void SlowMotionClicked()
-		{
-			lastTimeScale = Time.timeScale = slowMotionTimeScale;
-			UpdateVisuals();
-		}
-
-		void PlayClicked()
-		{
-			lastTimeScale = Time.timeScale = 1f;
-			UpdateVisuals();
-		}
-
-		void FastForwardClicked()
-		{
-			lastTimeScale = Time.timeScale = fastForwardTimeScale;
-			UpdateVisuals();
+		/// <summary>
+		/// Records the current speed as one to go back to. Pause is never recorded, and fast
+		/// forward only as a speed to resume from pause.
+		/// </summary>
+		void RememberSpeed()
+		{
+			if (IsPaused) return;
+			speedBeforePause = Time.timeScale;
+			if (!IsFastForward) speedBeforeFastForward = Time.timeScale;
 		}
 	}
 }
